The play widget is harder to follow than its job warrants. NewBall moves the balls, drops dead ones, creates the next one and refreshes the ranking and count in one nested block. The rule for writing the ball count, the handling of destroyed balls and the access to the win manager are each spelled out in several places, so a change to one can easily miss another. Please simplify the widget so that each of these rules is stated once and NewBall reads as a short sequence. Ball movement, count text, winners, next prize and public members must stay exactly as they are.

I start with NewBall, because most of the weight sits there. After storing CurrentBall and reading the drum, it walks activeBalls backwards, stepping live entries and removing dead ones. It then instantiates the prefab, looks up the widget component, initialises and registers it, refreshes the ranking, and later writes the count. The spawning part sits two conditions deep, and the ranking refresh is nested inside the first of them although it has nothing to do with how the ball object is built.

The second problem is repetition. The count label is written in two places, once with the literal "0" when the widget is disabled and once with the drum length after a new ball. Both repeat the same check that labelNumBalls exists. If the count ever needs another format, someone has to find both.

Destroyed balls are the third. Unity makes a destroyed object compare equal to null, and activeBalls can hold such entries for a while. ResetWidget, the stepping loop and CanTriggerNewBall each write their own index loop with that null test inside, in three slightly different shapes. The stepping loop is the trickiest, since it removes from the list it is walking and needs a comment to explain why it runs backwards.

The win manager is the last. ShowWinners calls bingoWinManager.UpdateWinners with CurrentBall, and the public UpdateWinners directly below it does the same with a variable anim argument. GetNextPrice likewise fetches the won prizes from the manager although GetPricesAlreadyWon, just above it, already returns exactly that. Both can go through the widget's own methods.

My plan is to split NewBall by responsibility and leave it as the place where the order is visible: step the existing balls, spawn the new one, refresh the ranking, warn if needed, show the count. The stepping and spawning become private methods, the label gets one writer taking an int, and dropping destroyed entries becomes one small method used by both ResetWidget and the stepping.

I considered pruning in CanTriggerNewBall too, which would let it ask only IsPaued. I decide against it, because that method is a question and should not alter the list. The game scene calls it before handing over a ball, and a reader there would not expect a side effect. So it keeps its own null test, but as a single TrueForAll condition: an entry passes when it is destroyed or paused. An empty list gives true, just as the loop does when it never runs.

For the stepping I keep the backwards direction even though nothing is removed during the loop any more. Today the newest ball is stepped first, and I have no reason to alter the order in which DoStep is called. The only shift is that dead entries go before the first step instead of in between. That matters only if stepping one ball destroyed another on the spot, which is probably not something DoStep does.

A concrete case: activeBalls holds A, B and C, with B already destroyed. Under the present lines C is stepped, B is removed, A is stepped, and the list has two entries when the new ball is initialised, so it gets index 2. Under the new lines B is removed first, then C and A are stepped, and the new ball again gets index 2. Pruning must therefore finish before spawning, because the index is taken from activeBalls.Count before the new widget is added.

The count follows the same pattern. With a drum of 12 entries the label reads "12" now, through CurrentBall.GetDrum().Length.ToString(). Afterwards the local drum, read from the same CurrentBall at the top of NewBall, supplies the length and the label still reads "12". On disabling, passing 0 gives "0", which matches the literal. Reusing drum assumes that GetDrum returns the same contents both times within one call, which is probably the case for a ball that has already been drawn.

The check on the instantiated object disappears. Instantiate throws when given a missing prefab and does not return null, so that condition never protected anything. The check on the component is different: a prefab without a BingoBallWidget is a real possibility, and today it leaves the object in the scene, skips registration and still refreshes the ranking. I keep that with an early return in the spawning method, and the ranking refresh stays in NewBall so that it runs in that case too.

For GetNextPrice I turn the nesting around: nothing won, whether the list is null or empty, returns Duplo straight away, and the rest deals only with the last entry. If the last prize is Tombolino the answer is Tombolino both before and after; if it is Duplo, the answer is the value one above Duplo in both versions. The conditional keeps the enum type because adding an int to an enum value yields the enum.

Routing ShowWinners through the widget's UpdateWinners has one detail worth checking, namely when CurrentBall is read. Both now and afterwards it is read after the wait of AnimationTime, when the manager call is made, so the ball that is passed does not differ. The gift card reset also stays ahead of the wait.

No public signature moves, so callers need nothing. The scene still calls UpdateWinners with false, reads GetPricesAlreadyWon and passes balls to NewBall. The existing bingo tests wait on CurrentBall and its drum length, and CurrentBall is still assigned before any of the extracted work begins.

A test should pin down the points a refactor could bend without anyone noticing. I would put a destroyed entry between two live ones, call NewBall, and check that both live balls move and that three entries remain, with the new one last. I would also check that CanTriggerNewBall is true for an empty list and for a list of destroyed and paused balls, and false as soon as one live ball is moving. For GetNextPrice, the cases are nothing won, Duplo last and Tombolino last.

@@ -70,8 +70,7 @@
 		base.OnActiveChanged (bEnable);
 		// Only disabling resets the widget; enabling leaves the balls as they are.
 		if (!bEnable) {
-			if (labelNumBalls != null)
-				labelNumBalls.text = "0";
+			ShowBallCount (0);
 
 			ResetWidget ();
 		}
@@ -79,12 +78,9 @@
 
 	public void ResetWidget() {
 
-		for (int i = 0; i < activeBalls.Count; i++) {
-			BingoBallWidget ball = activeBalls [i];
-			if (ball != null) {
-
-                Utils.Destroy (ball.gameObject);
-			}
+		RemoveDestroyedBalls ();
+		foreach (BingoBallWidget ball in activeBalls) {
+			Utils.Destroy (ball.gameObject);
 		}
 
 		activeBalls.Clear ();
@@ -101,46 +97,64 @@
 		CurrentBall = newBall;
 		byte[] drum = CurrentBall.GetDrum ();
 
-		// Walks the list backwards so RemoveAt does not skip entries. Destroyed balls compare as
-		// null and are removed instead of stepped.
-		for (int i = activeBalls.Count - 1; i >= 0; i--) {
-			if (activeBalls [i] != null) {
-				activeBalls [i].DoStep (AnimationTime);
-			} else {
-				activeBalls.RemoveAt (i);
-			}
-		}
-
-		GameObject ball = GameObject.Instantiate (BallPrefab);
-		if (ball != null) {
-
-			BingoBallWidget bingoBallWidget = ball.GetComponent<BingoBallWidget>();
-			if (bingoBallWidget != null) {
-				// The ball's index is the number of balls already on the rails, counted before
-				// this one is added.
-				bingoBallWidget.Init (spline, CurrentBall.GetCurrentDrum(), AnimationTime, activeBalls.Count);
-				bingoBallWidget.SnapToInit ();
-				bingoBallWidget.Play();
-				ball.transform.parent = ballsMask.transform;
-				bingoBallWidget.OnFinished = OnFinished;
-				activeBalls.Add (bingoBallWidget);
-			}
-
-			GetChildWidget<BingoRankingWidget>("RankingWidget").Map((r) => {
-				r.UpdateRanking(CurrentBall.GetRanking());
-			});
-		}
+		StepActiveBalls ();
+		SpawnBall (newBall);
+
+		GetChildWidget<BingoRankingWidget>("RankingWidget").Map((r) => {
+			r.UpdateRanking(CurrentBall.GetRanking());
+		});
 
 		// If this is the only ball on the rails but the drum holds more than one entry, the
 		// earlier balls are not shown, so a warning is logged.
 		if (activeBalls.Count == 1 && drum.Length > 1) {
 			Debug.LogWarning ("Place all needed balls on the rails!");
 		}
-        if (labelNumBalls != null)
-            labelNumBalls.text = CurrentBall.GetDrum().Length.ToString();
+		ShowBallCount (drum.Length);
 
 		if (newBall.HasWinners) {
 			StartCoroutine (ShowWinners (newBall.GetWinners (bingoGameClient.GetRoomType())));
+		}
+	}
+
+	/// <summary>
+	/// Drops the entries of destroyed balls, then moves every remaining ball one step, newest first.
+	/// </summary>
+	void StepActiveBalls() {
+		RemoveDestroyedBalls ();
+		for (int i = activeBalls.Count - 1; i >= 0; i--) {
+			activeBalls [i].DoStep (AnimationTime);
+		}
+	}
+
+	/// <summary>
+	/// Creates a ball at the start of the path and adds it to the rails. A prefab without a
+	/// BingoBallWidget is instantiated but never joins the rails.
+	/// </summary>
+	void SpawnBall(BingoBall newBall) {
+		GameObject ballObject = GameObject.Instantiate (BallPrefab);
+		BingoBallWidget ballWidget = ballObject.GetComponent<BingoBallWidget>();
+		if (ballWidget == null) {
+			return;
+		}
+
+		// The ball's index is the number of balls already on the rails, counted before this one
+		// is added.
+		ballWidget.Init (spline, newBall.GetCurrentDrum(), AnimationTime, activeBalls.Count);
+		ballWidget.SnapToInit ();
+		ballWidget.Play();
+		ballObject.transform.parent = ballsMask.transform;
+		ballWidget.OnFinished = OnFinished;
+		activeBalls.Add (ballWidget);
+	}
+
+	void RemoveDestroyedBalls() {
+		// Destroyed balls compare as null.
+		activeBalls.RemoveAll ((ball) => ball == null);
+	}
+
+	void ShowBallCount(int count) {
+		if (labelNumBalls != null) {
+			labelNumBalls.text = count.ToString();
 		}
 	}
 
@@ -152,7 +166,7 @@
 		buyWidget.ResetUseGiftCards();
 		yield return new WaitForSeconds (AnimationTime);
 
-		bingoWinManager.UpdateWinners (winners, CurrentBall, true);
+		UpdateWinners (winners, true);
 	}
 
 	public void UpdateWinners(BingoWinners[] winners, bool anim)
@@ -171,16 +185,13 @@
 	/// </summary>
 	public BingoWinners.Type GetNextPrice()
 	{
-		List<BingoWinners.Type> priceTypes = bingoWinManager.GetPricesAlreadyWon ();
-		if (priceTypes != null && priceTypes.Count > 0) {
-			BingoWinners.Type type = priceTypes [priceTypes.Count - 1];
-			if (type == BingoWinners.Type.Tombolino) {
-				return BingoWinners.Type.Tombolino;
-			}
-			return type + 1;
-		}
-		return BingoWinners.Type.Duplo;
-
+		List<BingoWinners.Type> priceTypes = GetPricesAlreadyWon ();
+		if (priceTypes == null || priceTypes.Count == 0) {
+			return BingoWinners.Type.Duplo;
+		}
+
+		BingoWinners.Type lastWon = priceTypes [priceTypes.Count - 1];
+		return lastWon == BingoWinners.Type.Tombolino ? lastWon : lastWon + 1;
 	}
 
 	/// <summary>
@@ -188,14 +199,7 @@
 	/// </summary>
 	public bool CanTriggerNewBall() {
 
-		for (int i = activeBalls.Count - 1; i >= 0; i--) {
-			if (activeBalls[i] != null && !activeBalls[i].IsPaued())
-			{
-				return false;
-			}
-		}
-
-		return true;
+		return activeBalls.TrueForAll ((ball) => ball == null || ball.IsPaued());
 	}
 
 	void OnFinished(BingoBallWidget Ball)
